VarInfoClosure spells out the same rules again for each of its four lookups. The one-argument check is written four times, the step from a successful match to evaluation four times, and the Null guard on instances twice. Anyone correcting one of these rules has to find every copy, and a missed copy would make the lookups disagree without any warning. Please restructure the class so that each rule is stated in one place. Nothing may change for callers: the same ids, the same public members, the same results, and the same handling of mismatches and unknown ids.

The class offers four lookups behind one integer: closureid 3 and 1 start from an instance, 2 and 0 start from a proxy. The four behave as two small ideas combined, namely what kind of argument comes in and what kind of object goes out. The present code does not show that. It writes every combination out in full, so a reader has to compare long, nearly equal blocks to learn that they really are equal.

The repetition sits in three layers. In apply, each case calls its matcher, compares the answer with KStream.theEmptyStream, adjoins the frame and calls its evaluator. Below that, four Match methods have the same body apart from the symbol they bind, TheInstance or TheProxy. Finally the two instance evaluators share one long conditional expression and differ only in whether they look up VbsldCobject or VbsldCvarinfo.

None of this gives a wrong answer today. The cost is in maintenance. The rule that a list must hold exactly one element is a single decision, yet it exists as four conditions, and only the first carries a comment explaining it. If somebody adjusts one of them, the compiler accepts the class and the other three lookups keep the old rule. The Null guard has the same weakness on a smaller scale, and there the second copy is explained only by pointing back to the first.

I want one private matcher, MatchOneArgument, which takes the argument list and a flag saying whether the element is a proxy. It rejects the list when it is Compound.nil or when its cdr is not Compound.nil, and otherwise binds the car in a fresh frame. The present condition is the negation of exactly that test, so turning it round accepts and rejects the same lists. The nil test still comes first, so the cdr of an empty list is still never read.

The flag is a deliberate choice over passing the symbol itself. Only two names are ever bound here, and choosing between them inside the matcher keeps both next to the Binding they go into. It also spares the helper from committing to a declared type for the members of SymbolNames, which nothing in this class needs to state at the moment. The same reasoning applies to the converter symbol in the instance evaluator.

For the instance side I add EvalFromInstance, also private, with a flag for var info. The order of evaluation matters here. Today the conditional applies Null to the instance first and looks up the converter only when the head of the answer is Globals.FALSE. If I resolved the converter in the caller and handed it in, an instance that Null accepts would trigger a lookup that does not happen now. Keeping the choice inside the helper, after the guard, preserves that order.

In apply, the match then happens once, before any choice of evaluator. When it succeeds, the frame is adjoined once and the switch only picks which evaluator receives the extended environment. The test for an empty stream that follows stays where it is, so a mismatch still reaches it with nExp equal to KStream.theEmptyStream. Its comment describes the outcomes for Callxoperator, for other symbols and for everything else, and that description remains correct.

An unknown id needs explicit care. At present no case applies, nExp stays null, the comparison with the empty stream is false and apply returns null whatever the arguments are. With a single match ahead of the switch, an id of 7 with an empty list would fall into the mismatch handling, and with the wrong expression it would throw. So apply returns null for anything below 0 or above 3 before it looks at the arguments. Raising an exception there may be more helpful, but that is a different behaviour and a separate decision.

Take id 3 with the list (x). Now MatchObjectFromInstance binds TheInstance to x, the frame is adjoined, and the evaluator applies Null to (x). If the head is Globals.FALSE, VbsldCobject is applied to (x); otherwise the result is Compound.nil. Under the new code MatchOneArgument receives false for the proxy flag, binds the same symbol to the same x, and EvalObjectFromInstance reaches the same guard with the var info flag false. The converter and both possible results are the same.

Take id 0 with the list (a b). The present MatchVarInfoFromProxy sees a cdr that is not Compound.nil and yields the empty stream, so no evaluation happens and the mismatch handling decides. The shared matcher tests the same cdr and yields the same stream, and apply skips the switch. The empty list () takes the same route through the first half of the test. The two lookups that take a proxy, 0 and 2, are the ones that pass true.

I leave the proxy evaluators alone. EvalVarInfoFromProxy constructs a VBSLD.CVarInfo directly inside the call to wrapNetObject, and its object counterpart does the equivalent with another type. Merging them would mean choosing between two unrelated constructors and widening the result to a common type before wrapping it. That would add a branch and a cast in order to save one expression, and there is no guard there whose copies could drift apart.

The eight Match and Eval methods are public, so other code may probably call them even though apply is their natural user. I keep every name, parameter list and return type. The four matchers and the two instance evaluators become short forwards to the shared helpers, including the env and globals parameters that the matchers ignore already. The constructor is untouched as well, which matters because the built-in definitions create closures with ids 0 to 3 for NewVbsldCvarinfo, WrapVbsldCvarinfo, NewVbsldCobject and WrapVbsldCobject.

The alternative the code itself suggests is a table or a family of subclasses, one for each lookup. I decide against both. The class is marked Serializable and closureid is a public field, so replacing the integer with another representation could affect saved closures or code that reads the field. Two private static helpers add no state, and the numbering stays exactly as documented.

A test should pin each id against three argument shapes: the empty list, one element and two elements. For ids 1 and 3 it should cover both answers from Null and check that the converter is not looked up when the head is something other than Globals.FALSE. For ids 0 and 2 it should check that the bound symbol is TheProxy. One more case should use an id outside the range together with a list that does not match, and expect null, since that is the combination a shared match could most easily disturb. Calling the public matchers directly as well would confirm that each forwards the right flag.

@@ -4,7 +4,8 @@
  * into a fresh frame binding TheInstance or TheProxy, then evaluates with that frame adjoined to
  * the closure's environment. Instance branches guard the Vbsld converter with a call to Null,
  * while proxy branches build a VBSLD object from the proxy's int value. A failed match falls back
- * on the calling expression.
+ * on the calling expression. The one-argument match and the Null guard are each written once and
+ * shared by the lookups that need them.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -41,42 +42,28 @@
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
 		Flowable retStream = null;
-		Flowable nExp = null;
-		switch (closureid)
+		// An unknown id returns null whatever the arguments are.
+		if (closureid < 0 || closureid > 3)
+			return null;
+		Flowable nExp = MatchOneArgument(args, closureid == 0 || closureid == 2);
+		if (nExp != KStream.theEmptyStream)
 		{
-			
-			case 3: 
-				nExp = MatchObjectFromInstance(args, env, globals); 
-				if (nExp != KStream.theEmptyStream)
-				{
-					retStream = EvalObjectFromInstance(env.adjoin((Frame) nExp.getHead()), globals);
-				}
-				break;
-			
-			case 2: 
-				nExp = MatchObjectFromProxy(args, env, globals); 
-				if (nExp != KStream.theEmptyStream)
-				{
-					retStream = EvalObjectFromProxy(env.adjoin((Frame) nExp.getHead()), globals);
-				}
-				break;
-			
-			case 1: 
-				nExp = MatchVarInfoFromInstance(args, env, globals); 
-				if (nExp != KStream.theEmptyStream)
-				{
-					retStream = EvalVarInfoFromInstance(env.adjoin((Frame) nExp.getHead()), globals);
-				}
-				break;
-			
-			case 0: 
-				nExp = MatchVarInfoFromProxy(args, env, globals); 
-				if (nExp != KStream.theEmptyStream)
-				{
-					retStream = EvalVarInfoFromProxy(env.adjoin((Frame) nExp.getHead()), globals);
-				}
-				break;
-			
+			Environment lookupEnv = env.adjoin((Frame) nExp.getHead());
+			switch (closureid)
+			{
+				case 3:
+					retStream = EvalObjectFromInstance(lookupEnv, globals);
+					break;
+				case 2:
+					retStream = EvalObjectFromProxy(lookupEnv, globals);
+					break;
+				case 1:
+					retStream = EvalVarInfoFromInstance(lookupEnv, globals);
+					break;
+				case 0:
+					retStream = EvalVarInfoFromProxy(lookupEnv, globals);
+					break;
+			}
 		}
 		// A mismatch returns the empty stream for a Callxoperator call or the symbol itself for
 		// any other symbol, and throws OutOfTheLanguageException for anything else.
@@ -92,6 +79,16 @@
 		return retStream;
 	} // apply( args, exp)
 	
+	private static Flowable MatchOneArgument(Compound exp, bool fromProxy)
+	{
+		// The list must hold exactly one element: () fails at the nil test and (a b) fails because
+		// its cdr is not nil.
+		if (exp == Compound.nil || exp.cdr != Compound.nil)
+			return KStream.theEmptyStream;
+		Frame bindings = PairFrame.nil;
+		return bindings.addBinding(new Binding(fromProxy?SymbolNames.TheProxy:SymbolNames.TheInstance, (Flowable) exp.car));
+	} // MatchOneArgument( exp, fromProxy)
+	
 	public override ClosureAtom getcopy(Environment env)
 	{
 		// The copy keeps closureid but binds to the new environment; globals is dropped because
@@ -101,33 +98,17 @@
 	
 	public Flowable MatchObjectFromInstance(Compound exp, Environment env, Globals globals)
 	{
-		Frame bindings = PairFrame.nil;
-		// The list must hold exactly one element: () fails at the nil test and (a b) fails because
-		// its cdr is not nil.
-		if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-		{
-			bindings = bindings.addBinding(new Binding(SymbolNames.TheInstance, (Flowable) exp.car));
-			return bindings;
-		}
-		return KStream.theEmptyStream;
+		return MatchOneArgument(exp, false);
 	} // MatchObjectFromInstance( exp, env, globals)
 	
 	public Flowable EvalObjectFromInstance(Environment env, Globals globals)
 	{
-		// For instance x, (Null x) is evaluated first; only a FALSE head lets VbsldCobject be
-		// applied to (x), otherwise the empty list comes back.
-		return env.lookupVariable(SymbolNames.Null).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?env.lookupVariable(SymbolNames.VbsldCobject).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals):Compound.nil;
+		return EvalFromInstance(env, globals, false);
 	} // EvalObjectFromInstance( env, globals)
 	
 	public Flowable MatchObjectFromProxy(Compound exp, Environment env, Globals globals)
 	{
-		Frame bindings = PairFrame.nil;
-		if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-		{
-			bindings = bindings.addBinding(new Binding(SymbolNames.TheProxy, (Flowable) exp.car));
-			return bindings;
-		}
-		return KStream.theEmptyStream;
+		return MatchOneArgument(exp, true);
 	} // MatchObjectFromProxy( exp, env, globals)
 	
 	public Flowable EvalObjectFromProxy(Environment env, Globals globals)
@@ -139,31 +120,17 @@
 	
 	public Flowable MatchVarInfoFromInstance(Compound exp, Environment env, Globals globals)
 	{
-		Frame bindings = PairFrame.nil;
-		if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-		{
-			bindings = bindings.addBinding(new Binding(SymbolNames.TheInstance, (Flowable) exp.car));
-			return bindings;
-		}
-		return KStream.theEmptyStream;
+		return MatchOneArgument(exp, false);
 	} // MatchVarInfoFromInstance( exp, env, globals)
 	
 	public Flowable EvalVarInfoFromInstance(Environment env, Globals globals)
 	{
-		// Follows the same guard as the object branch, except that it calls VbsldCvarinfo when
-		// Null answers FALSE.
-		return env.lookupVariable(SymbolNames.Null).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?env.lookupVariable(SymbolNames.VbsldCvarinfo).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals):Compound.nil;
+		return EvalFromInstance(env, globals, true);
 	} // EvalVarInfoFromInstance( env, globals)
 	
 	public Flowable MatchVarInfoFromProxy(Compound exp, Environment env, Globals globals)
 	{
-		Frame bindings = PairFrame.nil;
-		if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-		{
-			bindings = bindings.addBinding(new Binding(SymbolNames.TheProxy, (Flowable) exp.car));
-			return bindings;
-		}
-		return KStream.theEmptyStream;
+		return MatchOneArgument(exp, true);
 	} // MatchVarInfoFromProxy( exp, env, globals)
 	
 	public Flowable EvalVarInfoFromProxy(Environment env, Globals globals)
@@ -173,6 +140,15 @@
 		return env.lookupVariable(SymbolNames.VbsldCvarinfo).apply(ImportUtils.wrapNetObject(new VBSLD.CVarInfo(ImportUtils.unWrapAsInt(env.lookupVariable(SymbolNames.TheProxy)))).crossCons(Compound.nil), null, globals);
 	} // EvalVarInfoFromProxy( env, globals)
 	
+	private static Flowable EvalFromInstance(Environment env, Globals globals, bool asVarInfo)
+	{
+		// For instance x, (Null x) is evaluated first; only a FALSE head lets the converter be
+		// looked up and applied to (x), otherwise the empty list comes back.
+		if (env.lookupVariable(SymbolNames.Null).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)
+			return Compound.nil;
+		return env.lookupVariable(asVarInfo?SymbolNames.VbsldCvarinfo:SymbolNames.VbsldCobject).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals);
+	} // EvalFromInstance( env, globals, asVarInfo)
+	
 }
 
 } // namespace
